Honor titles of other servers get mixed up when the player browses several servers on the map. All foreign titles share one list, so moving from one foreign server to another keeps returning the previous server's holders until fresh data is parsed. Asking for a title on a specific server also ignores the server passed in. Titles should always belong to the server they are asked for: an unloaded server gives an empty result, one loaded earlier keeps its last known titles, and a list already handed out never turns into another server's. Own-server behaviour and the -1 default stay as they are.

The title getters make a single distinction today. If the map shows the player's own server, or force is set, GetTitleList reads m_title_list; in every other case it reads m_other_svr_title_list. The second case covers all foreign servers at once, yet the list holds the titles of exactly one of them, namely whichever was on the map the last time UpdateOtherSvrTitleList ran. Nothing in the getter checks that this is still the server being viewed.

That matters because the map server and the title data do not change at the same moment. GetTitleList asks MapModel.GetMapSvrId() on each call, while the list only changes when UpdateOtherSvrTitleList clears and refills it. In between, the branch for foreign servers is chosen correctly, but the contents belong to the server the player has just left. The holder names probably end up on a title screen, where nothing tells the player that they come from elsewhere.

Take a player whose own server is 3, and suppose title 7 on server 12 is held by player 501. The player views server 12, UpdateOtherSvrTitleList runs, and the shared list now says that 501 holds title 7. The player then moves the map to server 15. Until the update runs again, GetTitleList with ACTIVITY_NONE compares 15 with 3, takes the foreign branch and returns the list from server 12, so 501 appears as the holder on server 15. With a list per server, the same call looks up 15, finds nothing loaded and returns an empty list.

GetTitle has a related gap. Its signature takes a server_id, with a comment saying that -1 means the current server, but the body never looks at the argument. With the map on server 15 and its titles loaded, GetTitle(7, 12) searches the titles of 15. GetTitle(7, 3) does the same, even though the player's own list is sitting in m_title_list. A caller that names a server gets a plausible answer about the wrong one.

Both problems have the same cause: the foreign cache does not know which server it describes. So I want to key it by server id. A dictionary from server id to a title list replaces the single list, and the own-server list stays separate, because it is filled from other data and is read as a plain list.

A cheaper route would be to remember the server id of the last refill and treat the shared list as empty when it does not match the map. That stops the wrong holders from appearing, but it throws away what was known about server 12 the moment server 15 loads, and GetTitle still could not answer for a server other than the last one refilled. Filtering on the title's own server field is no better: unoccupied titles are built from the static table without an owner row, so that field is probably not set on them and they would vanish from the list.

There is one property I need to preserve carefully. For ACTIVITY_NONE the getter returns the cached list object itself, and the refill clears that same object instead of replacing it, so a caller holding the list sees the new contents. I keep this per server: the lookup creates an empty list the first time a server id is asked for and stores it straight away, and the refill clears and fills that stored object. A screen that takes the list for server 15 before the data arrives therefore still sees it filled afterwards.

What does change is that a list taken for server 12 no longer turns into the titles of server 15 when that server loads. Today the shared object makes that happen silently. I regard it as part of the same fault, but a caller could notice it, so it belongs in the description of the change. A screen that holds on to a list across a change of map server has to ask again, which it probably does when it opens.

With the source chosen by server id, the two branches of GetTitleList collapse. They are the same code written twice: return the list for ACTIVITY_NONE, otherwise copy the entries whose m_type matches and whose m_id is not 1. I move that into one filter that takes the source list, and a small selector that returns m_title_list for the player's own id and the per-server list for any other. The force flag then just means using the player's own server id in place of the map's. The results for the own server are identical, including the new list for a typed request such as the type 2 one made by ManorTitleCtl.

GetTitle can use the same selector. For -1 it keeps calling GetTitleList exactly as it does now, so the award screen, which passes -1, gets the same title from the same map context. For any other id it searches that server's list, which for the player's own id is m_title_list. When that server has never been loaded, the search finds nothing and the method returns the new, empty Title it already returns for an unknown id. I prefer that over falling back to the map's list, since the fallback is the wrong answer this change is meant to remove.

The refill reads the map server id once and uses it both to pick the list and to tag the parsed titles, so the two cannot disagree within a call. If it runs while the map shows the player's own server, the result goes under that id in the dictionary and is still returned, but the getters ignore it because the selector prefers m_title_list for the own id. That matches today, where the foreign list filled in that situation is not read by the own-server branch either.

One weakness remains. The refill attributes the throne info to whatever server the map shows when it runs, so if a reply for server 12 is processed after the map has moved to 15, the titles would be stored under 15. That already happens with the shared list, and solving it probably needs the reply to carry its server id, which has to be checked on the protocol side. The next refill for 15 overwrites the entry, so the error does not persist.

Memory is not a concern. Each visited server keeps one entry per title in the static table, and a session probably visits a handful of servers. The retained data can be out of date when the player returns to a server, but it is at least the last known state of that server and it is replaced by the next refill. I see no reason for an expiry rule, since the old shared list had none.

A test should set the own server to 3, refill with the map on 12 and then move to 15, and pin down that the ACTIVITY_NONE list is empty, that it fills in place after a refill for 15, and that going back to 12 yields the earlier holders. It should also check that GetTitle(7, 12) and GetTitle(7, 3) answer from their own servers while the map shows 15, that -1 follows the map, and that force returns the own list throughout. A typed request ought to be checked on both sides for leaving out title id 1, since the filter is now shared.

@@ -1,8 +1,8 @@
 /*
  * Caches and reads the state of strategic map holdings and the titles attached to them, and builds
  * the server requests that act on them. Title data flows from the user's JSON stores through
- * ParseTitle into two static lists, one for the player's own server and one for the server
- * currently shown on the map, and into a dictionary keyed by the occupying player. The Update and
+ * ParseTitle into a static list for the player's own server, into one further list for each other
+ * server shown on the map, and into a dictionary keyed by the occupying player. The Update and
  * Parse methods must run after their JSON has been stored, because the getters only read these
  * caches and return empty results before that. Throne owner, alliance, tax, buffs, rank and
  * stationed troops are read straight from the throne info JSON under the fixed key 2500600 on
@@ -17,8 +17,13 @@
 {
     //官号的数据
     static List<Title> m_title_list = new List<Title>(); //名号列表
-    //跨服官号列表
-    static List<Title> m_other_svr_title_list = new List<Title>();
+    //跨服官号列表，按服务器id区分
+    /// <summary>
+    /// Maps the id of a server other than the player's own to the titles last parsed for it.
+    /// UpdateOtherSvrTitleList refills the entry of the server shown on the map and leaves the
+    /// entries of all other servers alone.
+    /// </summary>
+    static Dictionary<int, List<Title>> m_other_svr_title_dic = new Dictionary<int, List<Title>>();
     /// <summary>
     /// Maps an occupying player id to every title that player holds, across all servers present in
     /// the title JSON. ParseTitleOwner rebuilds it, UpdateTitleOwner patches it, and both keep each
@@ -218,51 +223,59 @@
 
     public static List<Title> GetTitleList(int type, bool force = false) {
         // The own-server cache is used when the map shows the player's server or when force is
-        // set. Otherwise the list filled by UpdateOtherSvrTitleList is used.
-        if (MapModel.GetMapSvrId() == UserData.GetServerId() || force) {//当前服
-            if (type == (int)ActivityType.ACTIVITY_NONE) {
-                // ACTIVITY_NONE returns the cached list itself, not a copy. A caller that adds,
-                // removes or reorders entries changes the cache for every other reader.
-                return m_title_list;
-            }
-            else {
-                // Any other type builds a new list of titles with that m_type, always leaving out
-                // title id 1.
-                List<Title> tmp_list = new List<Title>();
-                for (int i = 0; i < m_title_list.Count; i++) {
-                    if (m_title_list[i].m_type == type) {
-                        if (m_title_list[i].m_id != 1) {
-                            tmp_list.Add(m_title_list[i]);
-                        }
-                    }
-                }
-                return tmp_list;
-            }
-        }
-        else {//跨服
-            if (type == (int)ActivityType.ACTIVITY_NONE) {
-                return m_other_svr_title_list;
-            }
-            else {
-                List<Title> tmp_other_list = new List<Title>();
-                for (int i = 0; i < m_other_svr_title_list.Count; i++) {
-                    if (m_other_svr_title_list[i].m_type == type) {
-                        if (m_other_svr_title_list[i].m_id != 1) {
-                            tmp_other_list.Add(m_other_svr_title_list[i]);
-                        }
-                    }
-                }
-                return tmp_other_list;
-            }
-        }
+        // set. Otherwise the list of the server shown on the map is used, which stays empty until
+        // UpdateOtherSvrTitleList has run for that server.
+        int svr_id = force ? UserData.GetServerId() : MapModel.GetMapSvrId();
+        return FilterTitleList(GetSvrTitleList(svr_id), type);
+    }
+
+    //指定服务器的官号列表
+    static List<Title> GetSvrTitleList(int svr_id) {
+        if (svr_id == UserData.GetServerId()) {//当前服
+            return m_title_list;
+        }
+        return GetOtherSvrTitleList(svr_id);
+    }
+
+    //跨服
+    static List<Title> GetOtherSvrTitleList(int svr_id) {
+        List<Title> svr_title_list;
+        if (!m_other_svr_title_dic.TryGetValue(svr_id, out svr_title_list)) {
+            // The empty list is stored right away, so a caller that takes it before the server's
+            // data arrives sees it filled later.
+            svr_title_list = new List<Title>();
+            m_other_svr_title_dic.Add(svr_id, svr_title_list);
+        }
+        return svr_title_list;
+    }
+
+    //按类型筛选官号
+    static List<Title> FilterTitleList(List<Title> svr_title_list, int type) {
+        if (type == (int)ActivityType.ACTIVITY_NONE) {
+            // ACTIVITY_NONE returns the cached list itself, not a copy. A caller that adds,
+            // removes or reorders entries changes the cache for every other reader.
+            return svr_title_list;
+        }
+
+        // Any other type builds a new list of titles with that m_type, always leaving out title
+        // id 1.
+        List<Title> tmp_list = new List<Title>();
+        for (int i = 0; i < svr_title_list.Count; i++) {
+            if (svr_title_list[i].m_type == type && svr_title_list[i].m_id != 1) {
+                tmp_list.Add(svr_title_list[i]);
+            }
+        }
+        return tmp_list;
     }
 
     public static List<Title> UpdateOtherSvrTitleList() {
-        if (m_other_svr_title_list == null)
-            m_other_svr_title_list = new List<Title>();
-        // Clearing reuses the same list object, so lists already handed out for ACTIVITY_NONE see
-        // the new contents.
-        m_other_svr_title_list.Clear();
+        // Only the server currently shown on the map is refilled. Titles parsed earlier for other
+        // servers stay as they were.
+        int svr_id = MapModel.GetMapSvrId();
+        List<Title> svr_title_list = GetOtherSvrTitleList(svr_id);
+        // Clearing reuses the same list object, so lists already handed out for this server with
+        // ACTIVITY_NONE see the new contents.
+        svr_title_list.Clear();
 
         Dictionary<int, GameBaseData.Title> wp_dict = GameData.GetTitleDict();
         JSONObject jsonObj = UserData.GetThroneInfoJson();
@@ -281,14 +294,14 @@
         // configured title, held or not. Each is tagged with the server currently shown on the
         // map.
         foreach (KeyValuePair<int, GameBaseData.Title> id in wp_dict) {
-            m_other_svr_title_list.Add(ParseTitle(id.Key, titleObj, MapModel.GetMapSvrId()));
+            svr_title_list.Add(ParseTitle(id.Key, titleObj, svr_id));
         }
 
         // Sorting by id makes the order independent of how the dictionary enumerates.
-        m_other_svr_title_list.Sort((x, y) => {
+        svr_title_list.Sort((x, y) => {
             return x.m_id.CompareTo(y.m_id);
         });
-        return m_other_svr_title_list;
+        return svr_title_list;
     }
 
     //现手段只能获得当前服的官位信息
@@ -501,9 +514,14 @@
 
     public static Title GetTitle(int id, int server_id = -1)//-1为当前服
     {
-        // Searches the list GetTitleList picks for the current map context. Returns a new, empty
-        // Title when no id matches.
-        List<Title> title_list = GetTitleList((int)ActivityType.ACTIVITY_NONE);
+        // With -1, searches the list GetTitleList picks for the current map context. Any other
+        // server_id searches the titles of that server, whatever the map shows. Returns a new,
+        // empty Title when no id matches, which includes servers whose titles were never loaded.
+        List<Title> title_list;
+        if (server_id == -1)
+            title_list = GetTitleList((int)ActivityType.ACTIVITY_NONE);
+        else
+            title_list = GetSvrTitleList(server_id);
         Title title = new Title();
         for (int i = 0; i < title_list.Count; i++) {
             if (title_list[i].m_id == id) {
